The access-token and page-ticket lookups repeat the same routine almost line for line. Each checks the application cache, posts a form to the API, parses the JSON reply, pulls out one field, caches it for two hours and returns it, or returns null. The copies have already drifted in style and comments. A fix to the failure handling or the expiry would have to be made twice and could easily miss one copy. I want one shared routine for this. Every current result must stay the same, including cache hits that ignore the arguments and the null returns on failure.

Today GetTicketStr and GetToKen are two hand-copied versions of one algorithm. Each first tests HttpContext.Current.Cache under its own key, "RunWXTicket" or "RunWXToKen", and returns the entry as a string when it is there. Otherwise it calls HttpRequestData with a url and a form body, and treats "-1" as failure. It deserializes the reply into a Dictionary<object, object>, looks for one field ("ticket" or "access_token"), and rejects an empty value. It stores the value with Cache.Add on a two-hour absolute expiry with TimeSpan.Zero sliding, and returns it. Every other path returns null.

Only four things differ between the copies: the cache key, the endpoint path, the form body and the name of the JSON field. Everything else is the same, down to the Cache.Add arguments. The copies have drifted in small ways. One writes "if (" and the other "if(". One declares Dictionary<Object, object> and the other Dictionary<object, object>. The comments explaining the "-1" marker and the expiry exist only in the ticket copy, and the token copy has its own note about the same expiry. That drift shows how a change to the expiry or the failure test could end up in one copy and not the other.

I plan to move the shared part into one private static method in the class. It takes the cache key, the url, the form body and the field name, and returns the cached or freshly fetched string, or null. GetTicketStr and GetToKen shrink to building their url and body and calling it. Their public signatures and names stay exactly as they are, because the tests call them by those names. The two cache key strings become private constants next to the top of the class, so the names of the only shared state are written once. The literal values stay "RunWXToKen" and "RunWXTicket", so entries already in a running application's cache still match.

I considered something more general. One option is a helper that takes a Func<string> producer and only wraps the caching. That would split the "-1" check and the JSON parsing back out into each caller, which is half of the duplication I am trying to remove. Another option is to fold the token fetch into the ticket fetch. The tests call GetToKen and GetTicketStr separately, and GetTicketStr takes the token as an argument, so they must stay separate entry points. A plain method with four string parameters fits both callers and needs no new types.

Behaviour on each path has to be identical. On a cache hit the original code returns Cache[key] as string. The helper reads the entry once into an object, and when it is non-null returns it "as string". If something other than a string ever sat under the key, the result would still be null, as before. The one difference is that the entry is read once instead of twice. Before, an expiry between the null test and the second read could hand back null even though the entry looked present. Now the value that passed the test is the one returned. Nobody can rely on that race, so I accept it as part of the simplification.

On a miss the helper performs the same steps in the same order. It calls HttpRequestData, compares against "-1", deserializes with JsonConvert into Dictionary<object, object>, and checks ContainsKey with the field name. The keys the parser produces are strings, and the field name is a string, so the lookup matches exactly as the literal did. It calls ToString on the value, rejects "", and calls Cache.Add with DateTime.Now.AddHours(2), TimeSpan.Zero, CacheItemPriority.Normal and no callback. A JSON null under the field still throws a NullReferenceException from ToString, as it does today. Fixing that is not part of this task.

One ordering detail changes in GetTicketStr. It used to build its url through ApiUrl() only after a cache miss. Now it builds the url and body first and hands them to the helper. GetToKen already did it that way. ApiUrl only reads the WX_API_URL environment variable, so computing it on a cache hit has no visible effect. The url and body are the same strings as before: ApiUrl() + "/cgi-bin/ticket/getticket" with "access_token=" + token + "&type=jsapi", and ApiUrl() + "/cgi-bin/token" with the same string.Format body.

Here is one worked case. Suppose the cache is empty and GetTicketStr("unknown") is called while the server answers {"errcode":40001,"errmsg":"invalid credential"}. The old code posts the form, parses the reply, finds no "ticket" key and returns null without caching. The new code calls the helper with TicketCacheKey, the same url, the body "access_token=unknown&type=jsapi" and the field "ticket". It takes the same route and returns null, again without caching. The test that asserts null for an unknown token therefore still holds.

Here is a second case. A token "TOK" is cached under "RunWXToKen", and GetToKen(AppId, "wrong") is called. The old code formats the body with the wrong secret, sees the cache entry and returns "TOK" without a request. The new code also formats that body, passes it to the helper, and the helper returns "TOK" from the cache without calling HttpRequestData. The test that expects the same token back for a wrong secret keeps passing. The comment that the cache is keyed only by name stays true, and I keep it in GetToKen. The ticket's matching comment about ignoring the token argument stays in GetTicketStr.

Failure paths stay the same too. When the network throws, HttpRequestData returns "-1" and the helper returns null with nothing cached, so the next call retries, as before. A reply with "access_token":"" or "ticket":"" also returns null and is not cached. Any exception that is not a WebException still escapes from HttpRequestData unchanged, because the helper adds no try block.

The comments need care. The explanation of the "-1" marker, the two-hour absolute expiry and the three null-return conditions move into the helper. I word them for both fields, so they stay true for the token as well as the ticket. The token copy's separate comment about the shared expiry and retrying after failure is merged into the helper's expiry comment. The file header says token and ticket are both fetched by HttpRequestData and cached for two hours, which is still true. I add a sentence there saying both go through one shared cache-or-fetch path that differs only in key, address, form body and reply field, so a reader knows where to look.

The class summary says the only shared state is the two cache entries RunWXToKen and RunWXTicket. That stays accurate with the new constants, because constants are not fields holding state. The helper is private, so nothing outside the class can start depending on it.

Tests should pin down the behaviour that is easy to lose in a merge like this. A cache hit must return the stored value without calling the API, whatever the arguments. A reply missing the field must give null and cache nothing. An empty field value must give null and cache nothing. Failing one lookup must not poison the other's cache key, meaning a failed ticket fetch leaves RunWXToKen untouched. The existing assertions on GetToKen with a wrong secret and GetTicketStr with an unknown token already cover the first two from the outside. GetWXEntity calls GetTicketStr(GetToKen(appId, secret)) exactly as before, so its signature results do not change.

@@ -4,8 +4,9 @@
  * token through GetToKen, trades it for a page ticket through GetTicketStr, joins ticket, nonce,
  * timestamp and url into a sorted query string with FormatBizQueryParaMap, and hashes that string
  * with Sha1. Token and ticket are both fetched by HttpRequestData as form POSTs and kept in the
- * ASP.NET cache for two hours, so a live HttpContext is required. The token must be obtained
- * before the ticket, because the ticket request carries it.
+ * ASP.NET cache for two hours, so a live HttpContext is required. Both go through one shared
+ * cache-or-fetch path that differs only in cache key, address, form body and reply field. The
+ * token must be obtained before the ticket, because the ticket request carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     public class JSDKHelper
     {
+        // Names of the two application-cache entries; other parts of a running site may hold
+        // entries under these exact names, so they must not change.
+        private const string TokenCacheKey = "RunWXToKen";
+        private const string TicketCacheKey = "RunWXTicket";
+
         /// <summary>
         /// 根据AppId和Secret获取微信Js访问实体类
         /// </summary>
@@ -197,41 +203,49 @@
         }
 
         /// <summary>
+        /// 读取缓存项，缺失时请求接口并缓存返回结果中的指定字段
+        /// </summary>
+        private static string GetCachedField(string cacheKey, string url, string paras, string field)
+        {
+            // A cached value is returned without sending any request, whatever url and paras are.
+            object cached = HttpContext.Current.Cache[cacheKey];
+            if (cached != null)
+            {
+                return cached as string;
+            }
+            string t_result = HttpRequestData(url, paras);
+            // "-1" is the marker HttpRequestData returns when the request throws a
+            // WebException.
+            if (t_result != "-1")
+            {
+                Dictionary<object, object> values = JsonConvert.DeserializeObject<Dictionary<object, object>>(t_result);
+                if (values.ContainsKey(field))
+                {
+                    string t_value = values[field].ToString();
+                    if (t_value != "")
+                    {
+                        // Absolute expiry two hours from now, with no sliding window, so the
+                        // entry drops out even while in use. A failed or empty reply is not
+                        // cached, so the next call tries again.
+                        HttpContext.Current.Cache.Add(cacheKey, t_value, null, System.DateTime.Now.AddHours(2), TimeSpan.Zero, System.Web.Caching.CacheItemPriority.Normal, null);
+                        return t_value;
+                    }
+                }
+            }
+            // Null is returned when the request failed, when the reply has no such field, or
+            // when that field is empty.
+            return null;
+        }
+
+        /// <summary>
         /// 获取微信Ticket 票缓存结果集
         /// </summary>
         public static string GetTicketStr(string token)
         {
+            string url = ApiUrl() + "/cgi-bin/ticket/getticket";
+            string paras = "access_token=" + token + "&type=jsapi";
             // A cached ticket is returned without using the token argument at all.
-            if (HttpContext.Current.Cache["RunWXTicket"] != null)
-            {
-                return HttpContext.Current.Cache["RunWXTicket"] as string;
-            }
-            else
-            {
-                string url = ApiUrl() + "/cgi-bin/ticket/getticket";
-                string paras = "access_token=" + token + "&type=jsapi";
-                string t_result = HttpRequestData(url, paras);
-                // "-1" is the marker HttpRequestData returns when the request throws a
-                // WebException.
-                if (t_result != "-1")
-                {
-                    Dictionary<object, object> values = JsonConvert.DeserializeObject<Dictionary<object, object>>(t_result);
-                    if (values.ContainsKey("ticket"))
-                    {
-                        string t_ticket = values["ticket"].ToString();
-                        if (t_ticket != "")
-                        {
-                            // Absolute expiry two hours from now, with no sliding window, so the
-                            // entry drops out even while in use.
-                            HttpContext.Current.Cache.Add("RunWXTicket", t_ticket, null, System.DateTime.Now.AddHours(2), TimeSpan.Zero, System.Web.Caching.CacheItemPriority.Normal, null);
-                            return t_ticket;
-                        }
-                    }
-                }
-                // Null is returned when the request failed, when the reply has no ticket field, or
-                // when that field is empty.
-                return null;
-            }
+            return GetCachedField(TicketCacheKey, url, paras, "ticket");
         }
 
         /// <summary>
@@ -244,30 +258,7 @@
             string paras = string.Format("grant_type={0}&appid={1}&secret={2}", "client_credential", appId, secret);
             // The cache is keyed only by name, so a token cached for one appId is returned for any
             // other appId too.
-            if (HttpContext.Current.Cache["RunWXToKen"] != null)
-            {
-                return HttpContext.Current.Cache["RunWXToKen"] as string;
-            }
-            else
-            {
-                string t_result = HttpRequestData(url, paras);
-                if(t_result != "-1")
-                {
-                    Dictionary<Object, object> values = JsonConvert.DeserializeObject<Dictionary<object, object>>(t_result);
-                    if(values.ContainsKey("access_token"))
-                    {
-                        string t_token = values["access_token"].ToString();
-                        if(t_token != "")
-                        {
-                           // Cached on the same two-hour absolute expiry as the ticket. A failed
-                           // or empty reply is not cached, so the next call tries again.
-                           HttpContext.Current.Cache.Add("RunWXToKen", t_token, null, System.DateTime.Now.AddHours(2), TimeSpan.Zero, System.Web.Caching.CacheItemPriority.Normal, null);
-                           return t_token;
-                        }                        
-                    }
-                }              
-                return null;
-            }
+            return GetCachedField(TokenCacheKey, url, paras, "access_token");
         }
 
         /// <summary>
